The effects demo scene always builds exactly three effects, living 2, 4 and 6 seconds, with the last one falling. Anyone who wants to look at more or fewer effects, or at a longer or shorter gap between them, has to edit the scene builder itself. The count and the gap between lifetimes should be settings a host or a test can change before the demo scene loads. The defaults must keep today's scene exactly, since the demo test relies on three effects and on the parent going once the third is removed.

Today the demo builder makes an "Effects" parent with a CFX_AutodestructWhenNoChildren script and fills it in a loop that runs for i from 1 to 3. Each child gets a ParticleSystem whose duration is 2 * i, a CFX_AutoDestructShuriken, the random direction scripts, and a CFX_AutoRotate of 90 * i around y. Only the child where i == 3 gets gravity. The comments spell out the same fixed numbers: children of 2, 4 and 6 seconds, the parent going once the third is removed, "Only Effect_3 falls". The number three and the step of two are written straight into the loop, so the scene cannot be varied without changing the builder.

I want two public static settings on Scenes: DemoEffects, the number of children, defaulting to 3, and DemoStep, the seconds each child outlives the one before it, defaulting to 2. They belong beside Register because the timing is the same. The builders only run when Application.Load asks for a level by name, so a caller sets the fields after Register and before loading "CFX_Demo". Program and the play tests both call Scenes.Register() with no arguments, and that call stays as it is.

I also considered giving Register optional parameters. It would still compile for both callers, but Register only fills the scene table. It has nothing to do with the demo's contents, and the values would have to be stored somewhere anyway. Another choice would be a Demo overload with parameters, but the builders are stored as parameterless delegates in Application.scenes, so that would need a lambda and a captured value. Plain static fields fit better with how the builders are reached.

Inside the loop the bound becomes a local count. The duration becomes DemoStep * i. The gravity test becomes i == count, so "the last one falls" holds for any count and not only for Effect_3. The rotation keeps 90 * i. With more than four effects the angles wrap past 360, which is harmless for a spin rate. Naming keeps "Effect_" + i, so the first three children keep their names at any count.

The edge cases are the count and the step. With a count of zero the parent would start with no children, and CFX_AutodestructWhenNoChildren would probably remove it on its first update. That is not a useful demo, and the loop bound itself would quietly produce nothing. So I clamp the count with Math.Max(DemoEffects, 1). Math is already in reach through the existing using System. I leave DemoStep unclamped. A zero step gives effects of zero duration, and that is a legitimate if odd thing to look at. A negative step is simply the caller's mistake, and clamping it to a guessed value would hide that. The comments that name the fixed numbers need to change with the code: the one on the parent, the one on gravity, and the heading that introduces the demo, which should mention the new settings.

For example, with the defaults (DemoEffects 3, DemoStep 2) the old lines and the new lines give the same scene. Effect_1, Effect_2 and Effect_3 have durations of 2, 4 and 6, only Effect_3 has gravity, and the parent goes after about 6 seconds. With DemoEffects set to 5 and DemoStep to 1.5, the old lines would ignore both and still give three effects of 2, 4 and 6. The new lines give Effect_1 through Effect_5 with durations 1.5, 3, 4.5, 6 and 7.5, gravity only on Effect_5, and the parent removed once Effect_5 finishes at about 7.5 seconds. With DemoEffects set to 0 the new lines still build one effect of DemoStep seconds, and that one falls.

Because the fields are static, they outlive a single test. A test that changes them must put them back, or the existing demo test, which expects three children and the 10-unit orbit, could see another test's leftovers. Camera placement and the orbit distance do not depend on these settings.

A test should pin down several things. The default demo still has three children with durations 2, 4 and 6. Setting DemoEffects to a larger number gives that many children, with gravity only on the last. The parent disappears only after the longest child's DemoStep * count seconds. A count of zero still yields one child.

@@ -12,6 +12,14 @@
 		Application.scenes["quest_1_2"] = MixerTruck;
 		Application.scenes["CFX_Demo"] = Demo;
 	}
+
+	/// <summary>
+	/// How many effects the demo scene makes, and how many seconds each one outlives the one
+	/// before it. Set these before Application.Load builds "CFX_Demo". The defaults give the
+	/// three effects of 2, 4 and 6 seconds that the demo test expects.
+	/// </summary>
+	public static int DemoEffects = 3;
+	public static float DemoStep = 2;
 
 	static GameObject Make(string name, float x, float y, float z) {
 		var g = new GameObject(name);
@@ -108,28 +116,30 @@
 		Make("Gamemanager", 0, 0, 0).AddComponent<Gamemanager_2>();
 	}
 
-	// the effect scripts that the game's scenes don't use
+	// the effect scripts that the game's scenes don't use, as many effects as DemoEffects asks for
 	static void Demo() {
 		var centre = Make("Centre", 0, 0, 0);
 		// The camera starts 10 units from Centre, and the demo test checks that this distance
 		// holds while the camera orbits.
 		Camera("Camera", 0, 0, -10).AddComponent<CFX_Demo_RotateCamera>().rotationCenter = centre.transform;
 		var effects = Make("Effects", 0, 0, 0);
-		// Its children last 2, 4 and 6 seconds (2 * i), so the parent goes once the third is
-		// removed.
+		// Its children last DemoStep * i seconds (2, 4 and 6 by default), so the parent goes once
+		// the last of them is removed. With no children it would go at once, so at least one is
+		// made.
 		effects.AddComponent<CFX_AutodestructWhenNoChildren>();
-		for (int i = 1; i <= 3; i++) {
+		int count = Math.Max(DemoEffects, 1);
+		for (int i = 1; i <= count; i++) {
 			var effect = Make("Effect_" + i, 0, 0, 0);
 			// Parenting makes them children of Effects, so childCount counts them and removing the
 			// parent removes them too.
 			effect.transform.parent = effects.transform;
-			effect.AddComponent<ParticleSystem>().duration = 2 * i;
+			effect.AddComponent<ParticleSystem>().duration = DemoStep * i;
 			effect.AddComponent<CFX_AutoDestructShuriken>();
 			effect.AddComponent<CFX_Demo_RandomDir>();
 			var move = effect.AddComponent<CFX_Demo_RandomDirectionTranslate>();
 			move.speed = 1;
-			// Only Effect_3 falls.
-			move.gravity = i == 3;
+			// Only the last effect falls, Effect_3 by default.
+			move.gravity = i == count;
 			effect.AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 90 * i, 0);
 		}
 	}
